The detail rows in the playlist editor's sequence and marker lists read their background colour once, when each cell is built. Cells are kept and recycled for as long as the page lives. If the "SecondaryText" colour is later replaced, for example by a theme switch at page or application level, rows that already exist keep the old colour while newly built rows get the new one, so the list ends up mixed. The rows should follow the current value of that resource. A missing or non-colour key should still fail when a cell is built, as it does now.

Today both row factories, LoadSequenceRowCell and LoadMarkerRowCell, set BackgroundColor in the object initializer from FindColorResource("SecondaryText"). That helper looks in the page's Resources first, then in Application.Current.Resources, and casts the result to Color. The result is a plain Color value copied onto the row. Nothing links the row to the resource afterwards. The DataTemplate calls the factory once per cell it creates, and the list reuses those cells across binding-context changes. So a cell built early keeps whatever colour the key held at that moment, for the life of the cell.

Suppose the page defines SecondaryText as colour A and some theme logic later sets Resources["SecondaryText"] to colour B. With the present lines, every cell already created still paints A, including cells the list recycles for other items. Only cells the template creates after the change get B. The same happens when no page override exists and the application-level value changes. In a list where rows are created lazily while scrolling, the user sees rows in two colours. The cause is the snapshot assignment, and it is the same in both factories.

Xamarin.Forms already has a mechanism for this: Element.SetDynamicResource. It stores a reference to a key instead of a value. It resolves the key by walking the element's ancestors' resource dictionaries and then the application's, and it updates the property when a dictionary on that path changes the key. This fits the file's intent well. FindColorResource gives page resources priority over application resources, and a dynamic resource gives the same priority through nearest-ancestor-wins, provided the row's ancestor chain reaches the page. The row sits in a cell, the cell in the header's list, and the header is set up by the page, so that chain probably holds. It still has to be checked that the header's list is parented into the page tree and not kept detached.

I could hand-roll a listener on the page's ResourceDictionary ValuesChanged and walk live cells to repaint them, but that needs tracking of created cells and duplicates what the framework does. I could also keep the snapshot and rebuild the template when the resource changes, but that throws away every cell and makes the list rebuild. The dynamic reference is the approach the platform intends, and it costs one call per row.

One behaviour has to be kept deliberately. Today a missing key makes the indexer on Application.Current.Resources throw, and a non-Color value makes the cast throw, both at cell-creation time. A bare dynamic reference does neither: an unresolved key leaves the property at its default, and a wrong type would surface differently. To keep that failure in the same place, I still resolve the key once through FindColorResource and assign the result, and only then attach the dynamic reference. The explicit assignment also gives the row a sensible colour before it is parented. After that, the dynamic reference takes over and tracks the nearest definition of the key.

I put this into one private helper, ApplyRowBackground, taking a VisualElement, and call it from both factories right after the row is constructed. Both rows need exactly the same treatment, and the duplication of the "SecondaryText" literal is part of what makes the two factories drift. The key becomes a private constant, RowBackgroundColorKey. Its comment explains why it is referenced dynamically. Margin, Padding and the corner-radius value stay exactly where they are. They are not resource-backed and are not part of this problem.

FindColorResource itself keeps its logic and signature. Other parts of this partial class may call it. Its comment stays true, but I add a sentence that it now supplies a row's initial colour and the fail-fast check, while the live value comes from the dynamic reference. The header comment at the top of the file says the background "comes from FindColorResource", which will no longer be the whole story. I rewrite that sentence to describe the dynamic reference and the ancestor-based resolution.

Edge cases. If the key exists only at application level, the dynamic reference resolves there and follows application changes, just as the snapshot read it there once. If the page later adds an override for a key that only the application had, rows under the page should switch to the page value, because the page dictionary sits nearer on their ancestor path. If the key is later removed from every dictionary, the row probably keeps its last resolved value rather than throwing. That is acceptable, since the old code never re-read the key at all. A non-Color value assigned later would be a misconfiguration either way. Before a cell is parented, the dynamic reference may resolve against the application dictionary only. The row is not visible at that point, and parenting re-resolves it.

Callers are unaffected. The header setup still receives DataTemplates from CreateSequenceRowTemplate and CreateMarkerRowTemplate, and the factories still return AnimatedViewCell instances with the same context action and bindings. The menu item, the BarNumber TwoWay binding and the other bindings stay as they are.

For the sequence row after the change: with page SecondaryText = A, a newly created row shows A. Replacing the page value with B repaints that row and every recycled row to B, and cells created afterwards also show B. A page whose SecondaryText is, say, a string instead of a Color still throws InvalidCastException from the factory, exactly as before. The marker row behaves identically, because both now go through the same helper.

A test should build a page, realise a few cells from each template under it, and then replace Resources["SecondaryText"]. It should assert that every realised row's BackgroundColor equals the new colour. A second case removes the key from both dictionaries and checks that invoking the factory still throws. A third defines the key on both page and application with different colours and asserts that the page's colour wins for parented rows.

@@ -3,7 +3,8 @@
  * one for marker entries. Each template factory makes a new AnimatedViewCell. Its view is a
  * rounded, left-indented detail row bound by property path to the item it shows. The cell also has
  * a destructive Remove context action bound to that item's DeleteCommand. Row background colour
- * comes from FindColorResource, which checks the page's resources before the application's.
+ * is a dynamic resource reference, so once the row is in the list it resolves against the row's
+ * ancestors (the page before the application) and follows later changes to that resource.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,10 @@
 {
     public partial class PlaylistEditorPage : ContentPage
     {
+        // Resource key for the detail rows' background colour. It is referenced dynamically rather
+        // than read once, because the list keeps and recycles cells for as long as the page lives.
+        private const string RowBackgroundColorKey = "SecondaryText";
+
         public PlaylistEditorPage()
         {
             InitializeComponent();
@@ -45,10 +50,10 @@
 
             var row = new MetronomeSequenceDetailsRow
             {
-                BackgroundColor = FindColorResource("SecondaryText"),
                 Margin = new Thickness(18, 1, 0, 1),
                 Padding = new Thickness(3)
             };
+            ApplyRowBackground(row);
             row.SetValue(RoundedCornersEffect.CornerRadiusProperty, 16);
             // BarNumber is the one binding forced to TwoWay, so edits made in the row reach the
             // item; the others use each property's default mode.
@@ -69,10 +74,10 @@
 
             var row = new MetronomeMarkerDetailsRow
             {
-                BackgroundColor = FindColorResource("SecondaryText"),
                 Margin = new Thickness(18, 1, 0, 1),
                 Padding = new Thickness(3)
             };
+            ApplyRowBackground(row);
             row.SetValue(RoundedCornersEffect.CornerRadiusProperty, 16);
             row.SetBinding(MetronomeMarkerDetailsRow.MarkerPositionProperty, "MarkerPosition");
             row.SetBinding(MetronomeMarkerDetailsRow.MarkerNameProperty, "MarkerName");
@@ -80,6 +85,16 @@
 
             cell.View = row;
             return cell;
+        }
+
+        private void ApplyRowBackground(VisualElement row)
+        {
+            // Resolve once up front so a missing or non-Color key still fails when the cell is
+            // created, and the row has a colour before the list parents it.
+            row.BackgroundColor = FindColorResource(RowBackgroundColorKey);
+            // The dynamic reference then takes over: once the row sits in the list it tracks the
+            // nearest definition of the key (page before application) and any later replacement.
+            row.SetDynamicResource(VisualElement.BackgroundColorProperty, RowBackgroundColorKey);
         }
 
         private MenuItem CreateDeleteMenuItem()
@@ -100,7 +115,8 @@
         {
             // Page resources win over application resources with the same key; a missing key or a
             // non-Color value makes the fallback lookup or the cast throw instead of returning a
-            // default.
+            // default. For detail rows this supplies only the initial colour and that check; the
+            // live value comes from the dynamic resource reference set in ApplyRowBackground.
             if (Resources != null && Resources.TryGetValue(key, out var pageValue))
             {
                 return (Color)pageValue;
